Canceling company database creation before the database exists still prints that it was found and is being waited on, and a canceled run can still end up marked successful. Canceled runs should make no such claims and never count as a success, while still cleaning up their scheduled task.

The poll for the company database runs while `database == null && !IsCanceled`, so it has two ways out, and the code after it only allows for one. On cancel `database` can still be null, yet the next two lines announce that the database was found and that a version is awaited. Later, `Success` is taken straight from `_server.IsCompanyDatabaseComplete`, with no regard to cancellation, although the comment there acknowledges that the version loop can be left by cancel.

Take a database named TestDb that is canceled before it appears. Today the console shows "Found database TestDb" and a waiting line, and then the server is asked whether a database that may not exist is complete. I can't tell from here whether that call returns false or throws; if it throws, `RemoveScheduledTask` on the next line is skipped. With the change, neither message appears, `Success` is false without asking the server, and the task is removed. If TestDb is canceled just as it becomes whole, `Success` is true today and becomes false.

I considered returning right after the poll when canceled, but that would need a second call to `RemoveScheduledTask` or a restructured cleanup, and it would not cover a cancel during the version wait. Testing `database` for the messages and `IsCanceled` for the result covers both moments and keeps one path to the cleanup. I test `database` rather than `IsCanceled` for the messages because a database that was found just before a cancel really was found. The comment above the poll should also say that cancel ends it.

A cancel that arrives while the completeness check is already running can still leave `Success` true; that window is small and I leave it. Tests should pin down that a cancel before the database exists prints no found message, leaves `Success` false and still removes the scheduled task, and that an uncanceled run still takes its result from the completeness check.

@@ -66,7 +66,7 @@
                 // database.
                 _replicationService.StartReplicate(_company);
 
-                // Wait for the company database to exist. We poll until it does.
+                // Wait for the company database to exist. We poll until it does or the user cancels.
                 while (database == null && !IsCanceled)
                 {
                     try
@@ -79,8 +79,12 @@
                     }
                 }
 
-                Console.WriteLine(@"Found database " + _company.DatabaseName);
-                Console.WriteLine(@"Waiting for version " + requiredVersion.ToString());
+                // After a cancel there may be no database to report or to wait for.
+                if (database != null)
+                {
+                    Console.WriteLine(@"Found database " + _company.DatabaseName);
+                    Console.WriteLine(@"Waiting for version " + requiredVersion.ToString());
+                }
 
                 // The loop ends once the required version or a newer one is seen, or on cancel.
                 while (lastVersionSeen < requiredVersion)
@@ -109,9 +113,12 @@
                     Thread.Sleep(1000);
                 }
 
-                // Completion is checked separately because leaving the loop by cancel does not
-                // mean the database is whole.
-                Success = _server.IsCompanyDatabaseComplete(_company.DatabaseName);
+                // A canceled run is never a success, even if the database happens to be whole by
+                // then. The database may also not exist at all, so the server is only asked about
+                // it when the run was not canceled.
+                Success = !IsCanceled && _server.IsCompanyDatabaseComplete(_company.DatabaseName);
+
+                // The scheduled task is removed in either case.
                 _replicationService.RemoveScheduledTask(_company);
             }
             finally
